Disposing or finalizing a SOAP client that never made a call currently creates a channel and its factory just to tear them down, and a failure while building them can escape Dispose. Cleanup should only touch communication objects that already exist. Used clients must still be closed as today.

The cleanup code asks for the channel through the SoapMethods property, which creates a channel on demand. The null checks in CloseContract and in the finalizer path are therefore misleading: the read that should answer "is there a channel?" produces one. The explicit path has the same flaw where it unsubscribes the Opened and Closed handlers, and again where it passes SoapChannelFactory, another lazily built property, to CloseCommunicationObject.

Take a client that is constructed and disposed without a call. At present the check in CloseContract evaluates to true because a channel has just been built, and that channel is then closed and unsubscribed. With the cleanup reading m_SoapMethods, the field is null, CloseContract does nothing, the handler removal is skipped and no factory appears. If the address were something like "bad host", building the factory would probably throw a URI format error, and in the explicit path nothing around the unsubscription catches it. For a client that has made a call, both fields are set, so the same objects are closed and unsubscribed in the same order.

I prefer reading the backing fields over adding a flag that records whether the client was used, because the fields already hold that fact and cannot drift from it. Changing the properties to return null is no option, since ordinary calls rely on them to create the channel. The null check around the unsubscription has to come after CloseContract and the Disposing hook, so a channel that a subclass creates there is still unsubscribed. The factory needs no check of its own, because CloseCommunicationObject ignores null.

One visible difference is that an unused client no longer traces the unsubscription message on disposal. WksSoapHttpClient overrides CreateChannelFactory, and that override is no longer triggered merely by base cleanup. A test should use a subclass that counts factory creations: disposing it unused should leave the count at zero and throw nothing, even when the override throws. A second case should create a channel first and check that both channel and factory end up closed.

@@ -218,9 +218,14 @@
                 this.Disposing();
                 // The channel is closed before the factory that created it.
                 this.CloseContract();
-                ((ICommunicationObject)SoapMethods).Opened -= new EventHandler(SoapHttpClient_Opened);
-                ((ICommunicationObject)SoapMethods).Closed -= new EventHandler(SoapHttpClient_Closed);
-                m_Tracer.Trace("SoapHttpClient.Dispose():Explicit: Unsubscribed listeners to the ICommunicationObject.Opened and ICommunicationobject.Closed events. ");
+                // Cleanup reads the fields, because the SoapMethods and SoapChannelFactory
+                // properties would create a channel or factory for a client that was never used.
+                if (m_SoapMethods != null)
+                {
+                    ((ICommunicationObject)m_SoapMethods).Opened -= new EventHandler(SoapHttpClient_Opened);
+                    ((ICommunicationObject)m_SoapMethods).Closed -= new EventHandler(SoapHttpClient_Closed);
+                    m_Tracer.Trace("SoapHttpClient.Dispose():Explicit: Unsubscribed listeners to the ICommunicationObject.Opened and ICommunicationobject.Closed events. ");
+                }
 
                 // The removals above use new delegates, which compare equal to the subscribed ones
                 // because they wrap the same method on the same instance; clearing the field lets
@@ -229,7 +234,8 @@
                 this.Tracer.Trace(m_ClientObjectName + ": Closing object factory");
                 // Going through CloseCommunicationObject means a faulted or failing factory is
                 // aborted rather than throwing out of Dispose.
-                this.CloseCommunicationObject(this.SoapChannelFactory);
+                // The field is null if no factory was built; CloseCommunicationObject ignores null.
+                this.CloseCommunicationObject(this.m_soapClientChannelFactory);
             }
             else
             {
@@ -238,9 +244,9 @@
                 // Clean up the abandoned proxy / channel
                 try
                 {
-                    if (this.SoapMethods != null)
+                    if (this.m_SoapMethods != null)
                     {
-                        ICommunicationObject proxy = this.SoapMethods as ICommunicationObject;
+                        ICommunicationObject proxy = this.m_SoapMethods as ICommunicationObject;
                         // Abort ends the channel at once without the graceful close exchange; any
                         // exception here is only traced, so this path does not throw.
                         proxy.Abort();
@@ -266,9 +272,9 @@
             // An override replaces this method entirely, including the lock.
             lock (m_ClientObjectLock)
             {
-                if (this.SoapMethods != null)
-                {
-                    ICommunicationObject c = this.SoapMethods as ICommunicationObject;
+                if (this.m_SoapMethods != null)
+                {
+                    ICommunicationObject c = this.m_SoapMethods as ICommunicationObject;
                     CommunicationState oldState = c.State;
                     this.CloseCommunicationObject(c);
                 }
